In the Choose Shape dialog, typing a letter never finds a shape, because every line begins with its number. Typing the first letter of a kind should select the next shape of that kind, wrapping at the end, so long lists can be used from the keyboard.

The list box is wired for selection changes and double-click only, so typed characters go to the control's built-in search. That search compares a character with the start of the line, and each line starts with its number and a dot. A digit can therefore find something, but a letter cannot. The dialog is filled from the active layer's shapes, which can probably be numerous, and then only digits, the navigation keys or the mouse are left for reaching a particular kind.

Putting the kind ahead of the number would make the built-in search work, but it would change what every line looks like and weaken the numbering. I prefer to handle KeyPress on the list: for a letter, look for a line that reads as its own number, a dot, a space and then that letter, ignoring case. Comparing with the line text means the user finds exactly what is on screen. Anything that is not a letter returns early and stays unhandled, so digits keep the search they have now.

The search starts one line past the selection and takes at most one full turn. Take the lines "1. Circle", "2. Polygon", "3. Circle" with the first selected. Today "c" matches no line start and the selection stays put. With the handler, "c" selects the third line, and a second "c" wraps back to the first. An "x" checks all three lines and leaves the selection alone. With nothing selected the index is -1, so the search begins at line 0; with an empty list the loop never runs, so there is no division by zero.

Assigning SelectedIndex raises SelectedIndexChanged, so SetControlStatus still decides whether OK is enabled and needs no extra call. I mark letters as handled, so the built-in search does not act on them as well. A test should pin down the wrap-around, upper and lower case giving the same result, a letter with no match, and the empty list.

@@ -90,6 +90,7 @@
             _listShapes.IntegralHeight = false;
             _listShapes.SelectedIndexChanged += (s, e) => SetControlStatus();
             _listShapes.DoubleClick += _listShapes_DoubleClick;
+            _listShapes.KeyPress += _listShapes_KeyPress;
 
             _btnOK.Text = "OK";
             _btnOK.DialogResult = DialogResult.OK;
@@ -119,6 +120,28 @@
             _btnOK.Enabled = GetSelectedShape() != null;
         }
 
+        private void _listShapes_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetter(e.KeyChar))
+            {
+                return;
+            }
+            // Lines start with their number, so the list box's own search never finds a kind. Look
+            // for the letter after the number, from the line below the selection and wrapping.
+            int count = _listShapes.Items.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (_listShapes.SelectedIndex + i) % count;
+                string start = string.Format("{0}. {1}", index + 1, e.KeyChar);
+                if (_listShapes.Items[index].ToString().StartsWith(start, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    _listShapes.SelectedIndex = index;
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+
         private void _listShapes_DoubleClick(object sender, EventArgs e)
         {
             // Double-click confirms like OK, but only when a shape is picked.
